The tests for KNmPagno check most calls with a single input each, so much of the behaviour the COM client relies on is unpinned. Nothing checks that Generic and GenerarRMT count arrays of other lengths and mixed content, or that BuscarPathProgramaArreglo keeps the caller's order and option. Nothing checks that a later AsignaEmpresa replaces an earlier one, that AS_GetRecords passes every parameter and the requested count, or that calls other than Generic are refused without a session or after Dispose. The suite should cover these cases so regressions in the client or server show up.

Each test follows the same pattern. It opens a host on a fixed port, logs in through `Entrar`, makes one or two calls with a single hand-picked input, and asserts on what comes back. That pattern is sound, but the chosen inputs are narrow. `Generic` is checked with `{"a", 7}` and with `DBNull.Value`. `GenerarRMT` is checked only with `{1, 2, 3}` and, for the failing cast, with `"texto"`. `BuscarPathProgramaArreglo` is checked only with `{"P1", "P2"}` and `"-x"`. A client or server that happened to work for exactly those shapes would pass. I want to widen the inputs without loosening any existing assertion.

For `Generic` the existing test shows the rule: the return value is the element count and `datos` is the same array echoed back. I turn that rule into a theory fed from a member data source. The source holds arrays of one element, three ints, and a mix of a string, zero, an empty string and a negative int. Strings and ints are the only element types the existing tests send, so I stay with them. Sending doubles or booleans could fail for serialization reasons that have nothing to do with this contract. The theory asserts `arreglo.Length` as the return value and `arreglo` as `datos`. For `{"x", 0, "", -4}` that means 4 and the same four values. Today nothing checks that a bare empty string survives the trip. That matters because the client is known to send `DBNull.Value` as `{""}`, and an empty string must not be turned into something else on the way.

For `GenerarRMT` the existing fact expects 3 for a three-element array. I add a theory over 1, 2 and 10 elements that builds the array with a simple loop and expects the same number back. The existing `Errores_LleganComoCOMException` test shows that a string fails the cast to `object[]`. A plain int is an equally likely mistake from a COM caller, so I add a separate fact where `GenerarRMT(5)` must raise a COMException whose message contains "System.InvalidCastException". I keep it as its own test with a single failing call. A server exception may fault the session channel, and the reconnect logic would then muddy any assertion made after it. So I make no claim about what the next call does.

`BuscarPathProgramaArreglo` today maps `{"P1", "P2"}` with `"-x"` to `{"P1 -x", "P2 -x"}`. The new fact sends `{"P3", "P1", "P2"}` with `"-y"`. It expects `{"P3 -y", "P1 -y", "P2 -y"}`, which proves that the order follows the input rather than being sorted and that the option is not fixed. It then sends a single `"P1"` with `"-x"` and expects `{"P1 -x"}`, so a one-element array is handled too.

For `EjecutarSQL` the existing test assigns `"EMP1"` once and checks `{"EMP1", "select 1"}`, then checks that an empty sentence gives 1 and "Sentencia vacia". What it leaves open is whether a second `AsignaEmpresa` replaces the first. The new fact assigns `"EMP1"` and then `"EMP2"`, runs `"update t"`, and expects 0 with `{"EMP2", "update t"}`. It then runs an empty sentence, expects 1, and runs `"select 2"`. That must still give `{"EMP2", "select 2"}`, so a rejected sentence does not reset the company.

`LecturasDelProveedor` sends two parameters and a count of 5. The new fact sends three parameters, `{"a", 2, "c"}`, with a different command text `"cmd2"` and a count of 12. It expects `{"cmd2", "a", 2, "c"}`, `recs` equal to 12 and `parametros` emptied to `""`, as the existing comment documents. It goes one step further and sends that emptied `""` back. The existing test shows that a scalar 9 is sent as `{"cmd", 9}` and `DBNull.Value` as `{"cmd", ""}`, so `""` should give `{"cmd2", ""}`. Finally `AS_GetProviderNames` must list `"pA"` once, in line with the existing comment that a provider used several times is listed only once.

The session checks are the largest gap. `Errores_LleganComoCOMException` proves the "Sesion no iniciada" refusal only for `Generic`, while its comment says the server refuses every call but `ProgramLogin`. I add a fact that sets the app server without logging in. It then expects that text from `Generic` with `DBNull.Value`, `EjecutarSQL`, `AS_GetRecords`, `BuscarFechaServidor`, `GenerarRMT` and `BuscarPathProgramaArreglo`. I leave out `AsignaEmpresa` and `AS_GetProviderNames` on purpose. Both may well be handled in the client without reaching the server, and asserting a server refusal for them would rest on a guess. After the refusals the test logs in with `Entrar` and expects `Generic(new object[] {"a"})` to return 1. This is the same order the existing error test uses, so earlier refusals do not block a later login.

Repeating `Assert.Contains(text, Assert.Throws<COMException>(...).Message)` six times would bury the list of calls under boilerplate. I add a small private static helper that takes the expected text and an `Action` and makes both assertions. I name it `Falla`, in Spanish like the rest of the file's members. I do not rewrite the existing error test to use it, because that test is fine as it is and I want to leave it alone. The lambdas pass captured locals as `out` and `ref` arguments, which the existing tests already do for `out` inside `Assert.Throws`. Expression lambdas that return an int still convert to `Action`.

`Dispose_CierraElCanal` checks only `BuscarFechaServidor` after `Dispose`. I extend it in place. With a new comment, I add that `Generic`, `EjecutarSQL` and `AS_GetRecords` also throw COMException. All three go through the same channel, so they show that nothing quietly reopens it. I do not check the message, because the existing test does not fix one either.

The member data needs `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. That is the only new using. `Theory`, `InlineData` and `MemberData` all come from Xunit, which the file already imports. I pass the member name as a string rather than with `nameof`, which keeps it plain whatever language version the project uses.

I considered moving the whole suite to theories with shared data, but that would rewrite assertions that already read clearly and would make the failures harder to locate. I also considered adding cases to `Reconecta_CuandoElServidorSeCae`, for instance that the company assignment survives a reconnect. Nothing in the current assertions tells me how that state behaves, so any such test would invent behaviour. Likewise I add nothing to `ProgramLogin` beyond what exists, because only the empty-key rejection is established.

Every new test builds on `Entrar` or the explicit no-login setup and runs against its own host, as xUnit creates a fresh instance for each test or theory row. The fixed port is freed by `Dispose` aborting the host, so the extra theory rows do not collide. No existing assertion is removed or weakened. Every addition is a new case in the file's existing style, with tab indentation, Spanish test names and English comments. Each new test sits beside the test it extends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -41,6 +42,15 @@
 			host = KactusServidor.Abrir(Direccion, Servicio);
 		}
 
+		/// <summary>
+		/// Runs a call that must fail and checks that it reaches the caller as COMException
+		/// carrying the given text.
+		/// </summary>
+		private static void Falla(string texto, Action llamada)
+		{
+			Assert.Contains(texto, Assert.Throws<COMException>(llamada).Message);
+		}
+
 		[Fact]
 		public void ProgramLogin_AceptaUsuarioYRechazaClaveVacia()
 		{
@@ -61,6 +71,24 @@
 			// DBNull.Value is sent as a one-item array holding an empty string.
 			Assert.Equal(1, pagno.Generic(DBNull.Value, out datos));
 			Assert.Equal(new object[] {""}, datos);
+		}
+
+		public static IEnumerable<object[]> Arreglos()
+		{
+			yield return new object[] {new object[] {"a"}};
+			yield return new object[] {new object[] {1, 2, 3}};
+			yield return new object[] {new object[] {"x", 0, "", -4}};
+		}
+
+		[Theory]
+		[MemberData("Arreglos")]
+		public void Generic_DevuelveCadaArregloConSuCantidad(object[] arreglo)
+		{
+			Entrar();
+			object datos;
+			Assert.Equal(arreglo.Length, pagno.Generic(arreglo, out datos));
+			// An empty string element comes back as an empty string, the same as the array sent.
+			Assert.Equal(arreglo, datos);
 		}
 
 		[Fact]
@@ -100,10 +128,44 @@
 		}
 
 		[Fact]
+		public void BuscarPathProgramaArreglo_RespetaElOrdenYLaOpcion()
+		{
+			Entrar();
+			object datos;
+			pagno.BuscarPathProgramaArreglo(new object[] {"P3", "P1", "P2"}, "-y", "A", "ana", out datos);
+			Assert.Equal(new object[] {"P3 -y", "P1 -y", "P2 -y"}, datos);
+			pagno.BuscarPathProgramaArreglo(new object[] {"P1"}, "-x", "A", "ana", out datos);
+			Assert.Equal(new object[] {"P1 -x"}, datos);
+		}
+
+		[Fact]
 		public void GenerarRMT_DevuelveLaCantidad()
 		{
 			Entrar();
 			Assert.Equal(3, pagno.GenerarRMT(new object[] {1, 2, 3}));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(10)]
+		public void GenerarRMT_CuentaCadaElemento(int cantidad)
+		{
+			Entrar();
+			var elementos = new object[cantidad];
+			for (int i = 0; i < cantidad; i++)
+			{
+				elementos[i] = i;
+			}
+			Assert.Equal(cantidad, pagno.GenerarRMT(elementos));
+		}
+
+		[Fact]
+		public void GenerarRMT_RechazaLoQueNoEsArreglo()
+		{
+			Entrar();
+			// An int fails the cast to object[] just like a string does.
+			Falla("System.InvalidCastException", () => pagno.GenerarRMT(5));
 		}
 
 		[Fact]
@@ -117,6 +179,22 @@
 			Assert.Equal(new object[] {"EMP1", "select 1"}, datos);
 			Assert.Equal(1, pagno.EjecutarSQL(new object[] {""}, out datos, out error));
 			Assert.Equal("Sentencia vacia", error);
+		}
+
+		[Fact]
+		public void EjecutarSQL_UsaLaUltimaEmpresaAsignada()
+		{
+			Entrar();
+			object datos;
+			string error;
+			pagno.AsignaEmpresa(new object[] {"EMP1"});
+			pagno.AsignaEmpresa(new object[] {"EMP2"});
+			Assert.Equal(0, pagno.EjecutarSQL(new object[] {"update t"}, out datos, out error));
+			Assert.Equal(new object[] {"EMP2", "update t"}, datos);
+			// A rejected sentence does not clear the company for the next one.
+			Assert.Equal(1, pagno.EjecutarSQL(new object[] {""}, out datos, out error));
+			Assert.Equal(0, pagno.EjecutarSQL(new object[] {"select 2"}, out datos, out error));
+			Assert.Equal(new object[] {"EMP2", "select 2"}, datos);
 		}
 
 		[Fact]
@@ -143,6 +221,21 @@
 		}
 
 		[Fact]
+		public void AS_GetRecords_DevuelveElConteoPedidoYTodosLosParametros()
+		{
+			Entrar();
+			int recs;
+			object owner = "o";
+			object parametros = new object[] {"a", 2, "c"};
+			Assert.Equal(new object[] {"cmd2", "a", 2, "c"}, pagno.AS_GetRecords("pA", 12, out recs, 0, "cmd2", ref parametros, ref owner));
+			Assert.Equal(12, recs);
+			Assert.Equal("", parametros);
+			// The emptied ref Params goes out as a single empty value on the next call.
+			Assert.Equal(new object[] {"cmd2", ""}, pagno.AS_GetRecords("pA", 12, out recs, 0, "cmd2", ref parametros, ref owner));
+			Assert.Equal("pA", pagno.AS_GetProviderNames());
+		}
+
+		[Fact]
 		public void EscriturasDelProveedor()
 		{
 			Entrar();
@@ -192,11 +285,40 @@
 		}
 
 		[Fact]
+		public void SinSesion_ElServidorRechazaCadaLlamada()
+		{
+			object datos;
+			string error;
+			int recs;
+			object owner = "o";
+			object parametros = "x";
+			pagno.Set_Appserver(Direccion, Servicio);
+			Falla("Sesion no iniciada", () => pagno.Generic(DBNull.Value, out datos));
+			Falla("Sesion no iniciada", () => pagno.EjecutarSQL(new object[] {"select 1"}, out datos, out error));
+			Falla("Sesion no iniciada", () => pagno.AS_GetRecords("pA", 1, out recs, 0, "cmd", ref parametros, ref owner));
+			Falla("Sesion no iniciada", () => pagno.BuscarFechaServidor());
+			Falla("Sesion no iniciada", () => pagno.GenerarRMT(new object[] {1}));
+			Falla("Sesion no iniciada", () => pagno.BuscarPathProgramaArreglo(new object[] {"P1"}, "-x", "A", "ana", out datos));
+			// The refusals do not keep a later login from working.
+			Entrar();
+			Assert.Equal(1, pagno.Generic(new object[] {"a"}, out datos));
+		}
+
+		[Fact]
 		public void Dispose_CierraElCanal()
 		{
 			Entrar();
 			pagno.Dispose();
 			Assert.Throws<COMException>(() => pagno.BuscarFechaServidor());
+			// Every other call goes through the same closed channel.
+			object datos;
+			string error;
+			int recs;
+			object owner = "o";
+			object parametros = "x";
+			Assert.Throws<COMException>(() => pagno.Generic(new object[] {"a"}, out datos));
+			Assert.Throws<COMException>(() => pagno.EjecutarSQL(new object[] {"select 1"}, out datos, out error));
+			Assert.Throws<COMException>(() => pagno.AS_GetRecords("pA", 1, out recs, 0, "cmd", ref parametros, ref owner));
 		}
 	}
 }
